While a travel mode is being renamed in the combo box, nothing tells the user that the typed name is unacceptable. The text rules are consulted only when the edit ends, and a rejected name is then simply reverted, which looks as if the rename was ignored.

Please let styles and templates react during typing through a read-only, bindable `IsNameValid` property on the combo box. It should be true whenever the box is not editable, and otherwise reflect the same text rules that decide the rename. Clashes with other travel modes are out of scope. Which names are accepted must not change.

The control owns two rules in `TextValidationRules`, and the comment above them says that both must pass before a rename is accepted and that any failure or exception reverts the text. The only code that runs them is the commit code, which reads `Text` into `newName`, walks the rules in a loop and stores the outcome in the local variable `valid`. That answer arrives when the edit is already over, and it never leaves the method. A style that wants to colour the box red during typing has nothing to bind to.

What is missing is therefore not a new check but a published version of the existing one. A dependency property suits this, because the control already exposes `CanRename` that way and because triggers and bindings work with dependency properties directly. `IsNameValid` has to be read-only, since its value is derived from the text and a page that set it would only make it lie. I register it with `RegisterReadOnly`, keep the key private and give it a default of true, so a box that nobody is editing never looks wrong.

The next question is when to recompute it. `SetHooks` could also subscribe to a text change event on the inner text box, but that would tie the state to a template part that can be replaced, and every subscription there needs a matching removal. The commit code judges the `Text` of the combo box itself, so I prefer to watch that same property. Overriding `OnPropertyChanged` and reacting to `TextProperty` covers typing as well as any assignment to `Text` from code. The published state and the final decision then look at the same value.

The override must also react to `IsEditableProperty`. If a user leaves edit mode while the text is still unacceptable, the text may not change at that moment, and a value computed only from text changes would stay false on a box that is no longer editable. Recomputing on both properties, with `!IsEditable` tested first, sets the value back to true when editing stops. It also evaluates the current name as soon as editing starts. Setting `IsNameValid` re-enters the override, but with a different property, so it cannot loop.

I do not want two copies of the rule loop, because they could drift apart and the box would then show a name as fine and reject it a moment later. The loop becomes `PassesTextRules`, which uses `All` inside a `try`. `All` stops at the first rule that fails, just as the `break` does today, and an exception from a rule still counts as a failure. The culture is still `CurrentUICulture` of the current thread, so the commit code gets the same answer for every name.

Take a mode whose name is "Walking", and suppose the user replaces the text with three spaces, which `WhiteSpaceValidationRule` probably rejects. Under the present lines nothing happens until the edit ends, when `valid` becomes false. Under the new lines `IsNameValid` turns false as soon as `Text` holds only the spaces, and `valid` is still false at the end. If the user types "Walking fast" and both rules accept it, `IsNameValid` stays true throughout and `valid` is true, as it is now.

Two limits are worth stating. The property speaks only for the two text rules, so a name that another travel mode already uses can still show as valid, and I say so in its comment. It also draws nothing by itself: a style or template has to bind to it before the user sees a difference. Existing users of the control probably need no change, because the property is purely additional.

A test should pin down that `IsNameValid` is true on a new control, and that it turns false when `IsEditable` is true and `Text` is set to something a rule rejects. It should return to true both when the text is corrected and when `IsEditable` goes back to false with the bad text still in place. A further case should set bad text on a box that is not editable and expect true.

@@ -19,6 +19,12 @@
 			DependencyProperty.Register("CanRename", typeof(Boolean), typeof(ConditionalRenameComboBox),
 				new PropertyMetadata(true));
 
+		private static readonly DependencyPropertyKey IsNameValidPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsNameValid", typeof(Boolean), typeof(ConditionalRenameComboBox),
+				new PropertyMetadata(true));
+
+		public static readonly DependencyProperty IsNameValidProperty = IsNameValidPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Both rules must pass before a rename is accepted; any failure or exception reverts the
 		/// text.
@@ -34,6 +40,15 @@
 		{
 			get { return (Boolean)GetValue(CanRenameProperty); }
 			set { SetValue(CanRenameProperty, value); }
+		}
+
+		/// <summary>
+		/// False while the text being edited breaks one of the text rules. Duplicate names are not
+		/// considered here.
+		/// </summary>
+		public Boolean IsNameValid
+		{
+			get { return (Boolean)GetValue(IsNameValidProperty); }
 		}
 
 		private TextBox TextBox { get; set; }
@@ -58,6 +73,29 @@
 			}
 
 			SetHooks(true);
+		}
+
+		/// <summary>
+		/// Keeps IsNameValid current while the user types and resets it when edit mode ends.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+			if (e.Property == TextProperty || e.Property == IsEditableProperty)
+				SetValue(IsNameValidPropertyKey, !IsEditable || PassesTextRules(Text));
+		}
+
+		private Boolean PassesTextRules(string name)
+		{
+			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				return TextValidationRules.All(rule => rule.Validate(name, culture).IsValid);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void SetHooks(Boolean startListening)
@@ -184,26 +222,7 @@
 			// initial value.
 			string prevName = currentTravelMode.Name ?? string.Empty;
 			string newName = Text;
-			bool valid = true;
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
-			foreach (ValidationRule rule in TextValidationRules)
-			{
-				try
-				{
-					ValidationResult result = rule.Validate(newName, culture);
-					if (!result.IsValid)
-					{
-						valid = false;
-						break;
-					}
-				}
-				catch
-				{
-					valid = false;
-					break;
-				}
-			}
+			bool valid = PassesTextRules(newName);
 
 			if (valid)
 			{
